The delisting tests can be misled by state they did not create, and can leave state behind. If the listing test fails partway, the quote code table it planted stays in place for whatever runs next, and even a passing run wipes what was there before. The quit test accepts any existing 600002 application as its own, so an old cancelled one can make it pass although nothing was applied for or cancelled. The code table should always end up as it was found, and the quit test should judge only the application it makes and confirm that older ones are untouched.

Both tests in this class lean on state that lives longer than they do, and neither is careful with it. The listing test writes a private static field of GlobalData, and the quit test reads a record list that may already hold rows. I treat these as one problem, because in both cases a result can come from something other than the run being judged.

In the listing test, the field stockInfoDataT is set to a small table with one row, 600002 with type XSHG.ESA. It is set back to null by a plain statement after the last assertion. Every assertion in between throws when it fails, so a listing that is not taken, or a cash figure that is off, skips that statement. The planted table then stays in the static field for as long as the process lives.

The clean-up is also wrong when it does run, because it writes null whatever the field held before. If the field is already filled when the test reaches this point, a passing run throws that content away. I do not know that another test depends on it, but the field is static, so it probably matters to anything later that resolves a code's type. Reading the value first and putting that same value back covers both situations, and when the field starts out null the outcome equals today's.

I want a try/finally around everything from the double-click set-up to the last cash check. A small disposable wrapper could avoid the deeper indentation, but there is only one place that plants the table, and a finally next to the assignment is easier to read than a new type. Ending the protected part right after the take would also be possible. I prefer to keep the table in place for the same stretch as now, so the balance and holding checks run under the conditions they have today.

The order of the steps matters a little. The previous value has to be read before the planted table goes in, and the assignment can sit just ahead of the try, since nothing needs restoring if it fails. The finally runs while the harness is still open, which is also where the present reset happens, so whatever the harness does on disposal meets the restored field.

The quit test has the more serious flaw, because it can pass wrongly. Its mine function returns the first 600002 row from 619530, whatever its age or status. The wait after quitInfo only asks that such a row exists, the apply number is taken from that row, and the final wait asks the same function whether the status is 9.

Take an account that already has one application for 600002, numbered 7, for 100 units, with status 9. Suppose the quit form's commit is refused. Today mine returns row 7 at once, so the first wait succeeds, the amount check compares 100 with 100 and holds, and the records screen contains number 7. The final wait then sees status 9 immediately. The test is green although nothing is applied for and nothing is cancelled.

With the same start, the new lines first record number 7 with status 9 as an earlier application. After the refused commit the only number in the list is 7, which is excluded, so the wait runs out and the test fails with the existing message about the application not being made. If the commit works and number 8 appears, the test follows 8 alone, even when 7 is returned ahead of it.

Remembering the numbers beforehand is better than guessing which row is newest. Taking the last row, or the highest number, would rest on an ordering that these lines say nothing about. Filtering out rows with status 9 would hide old cancelled applications but not an old one that is still open. The apply number is already what the test uses to find its row in the records grid, so using it throughout is the consistent choice. Asking 619530 before anything is applied for should be safe, since the present wait is already written to cope with there being no matching row.

Once the new number is known, I look rows up by it instead of running the first-match search again. The amount check and the cancel check then cannot drift to a different application. I also want the test to state that exactly one new number appears, because the form is committed once and a doubled submission would otherwise go unnoticed.

Two further checks make the cancellation mean something. Before the cancel, the application must not already have status 9, otherwise the final wait would prove nothing. After it, every earlier application must still have the status recorded at the start. That catches a cancel button that acts on the wrong row as well as the right one, and with no earlier applications the loop simply has nothing to compare.

Keying the applications by number assumes that the numbers are unique within the account's records. That is probably so, given that the grid lookup and the cancel already treat the number as identifying one row. If it ever is not, building the dictionary throws and the test fails loudly, which I find preferable to choosing one of two rows silently. I keep the earlier statuses as strings, so they do not depend on the rows of a later query.

No existing check needs to be loosened. The waits, their messages, the expected amount of 100, the 868 in cash and the 40 units all stay as they are. The remark saying that the code table is cleared at the end becomes untrue and has to change with the behaviour, and the header should mention how both tests treat state that is not theirs. What is left to confirm by running is that the server gives a fresh application a status other than 9, which the present final check already takes for granted.

@@ -5,6 +5,8 @@
  * row, then double-clicks it to open the listing and take 40. Held sums a holder's 600002
  * positions, so the two sides' holdings and cash are compared before and after. The second test
  * applies through the quit form, finds the application in its records screen and cancels it there.
+ * Neither test relies on a clean start: the first puts the code table back as it found it, and
+ * the second tells its own application from older ones by apply_no.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     {
         readonly ITestOutputHelper log;
         public DelistTests(ITestOutputHelper log) { this.log = log; }
+
+        static Dictionary<string, DataRow> Applications(Harness h)
+        {
+            // Every 600002 application in the quit records (619530), whatever its age or status,
+            // keyed by apply_no. Each call asks the server again.
+            return h.Query(619530).Rows.Cast<DataRow>()
+                .Where(r => Convert.ToString(r["otc_code"]) == "600002")
+                .ToDictionary(r => Convert.ToString(r["apply_no"]));
+        }
 
         static decimal Held(Harness h, string account, string password)
         {
@@ -77,22 +88,31 @@
                 codes.Columns.Add("CodeType");
                 codes.Rows.Add("600002", "XSHG.ESA");
                 // The quote panel resolves the code's type from this private static table, which
-                // is set by reflection and cleared again at the end.
-                typeof(GlobalData).GetField("stockInfoDataT", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, codes);
-                QuotePanel quotes = Harness.Get<QuotePanel>(h.View, "quotePanel1");
-                quotes.RowCollection = new List<Row> { new Row("600002", "紫砂茶壶") { LastPrice = 19.9m, BuyPrice = 19.8m, SellPrice = 21.7m } };
-                // The click point is derived from the panel's width and font height, so it lands
-                // at the same relative spot at any size.
-                Harness.Call(h.View, "quotePanel1_DoubleClick", quotes, new MouseEventArgs(MouseButtons.Left, 2, quotes.ClientSize.Width * 67 / 94, (quotes.Font.Height + 8) * 3 / 2, 0));
-                Assert.True(Harness.PumpUntil(() => Held(h, "10001", "123456") == held + 40), "listing not taken: " + string.Join(" | ", h.Boxes));
-                // The listing dialog must have shown exactly the one open listing.
-                Assert.Equal(1, listed);
-                // 40 × 21.7 = 868: the buyer pays exactly this and the seller receives exactly it,
-                // so no fee is expected on either side.
-                Assert.Equal(cash - 868m, Harness.Dec(h.Query(619014).Rows[0], "current_balance"));
-                Assert.Equal(sellerHeld - 40, Held(h, "10002", "888888"));
-                Assert.Equal(sellerCash + 868m, Harness.Dec(h.Ask(619014, "10002", "888888", "10002").Rows[0], "current_balance"));
-                typeof(GlobalData).GetField("stockInfoDataT", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                // is set by reflection. It outlives the test, so whatever it held before is put
+                // back however the test ends.
+                FieldInfo codeTable = typeof(GlobalData).GetField("stockInfoDataT", BindingFlags.Static | BindingFlags.NonPublic);
+                object before = codeTable.GetValue(null);
+                codeTable.SetValue(null, codes);
+                try
+                {
+                    QuotePanel quotes = Harness.Get<QuotePanel>(h.View, "quotePanel1");
+                    quotes.RowCollection = new List<Row> { new Row("600002", "紫砂茶壶") { LastPrice = 19.9m, BuyPrice = 19.8m, SellPrice = 21.7m } };
+                    // The click point is derived from the panel's width and font height, so it lands
+                    // at the same relative spot at any size.
+                    Harness.Call(h.View, "quotePanel1_DoubleClick", quotes, new MouseEventArgs(MouseButtons.Left, 2, quotes.ClientSize.Width * 67 / 94, (quotes.Font.Height + 8) * 3 / 2, 0));
+                    Assert.True(Harness.PumpUntil(() => Held(h, "10001", "123456") == held + 40), "listing not taken: " + string.Join(" | ", h.Boxes));
+                    // The listing dialog must have shown exactly the one open listing.
+                    Assert.Equal(1, listed);
+                    // 40 × 21.7 = 868: the buyer pays exactly this and the seller receives exactly it,
+                    // so no fee is expected on either side.
+                    Assert.Equal(cash - 868m, Harness.Dec(h.Query(619014).Rows[0], "current_balance"));
+                    Assert.Equal(sellerHeld - 40, Held(h, "10002", "888888"));
+                    Assert.Equal(sellerCash + 868m, Harness.Dec(h.Ask(619014, "10002", "888888", "10002").Rows[0], "current_balance"));
+                }
+                finally
+                {
+                    codeTable.SetValue(null, before);
+                }
                 log.WriteLine(string.Join("\n", h.Boxes));
             }
         }
@@ -107,6 +127,9 @@
                 GridView info = Harness.Get<GridView>(h.Screen("ucQuitFunc1"), "dgvQuitInfoView");
                 Assert.True(Harness.PumpUntil(() => info.RowCount > 0), "quit info (619527) not shown");
                 int row = Enumerable.Range(0, info.RowCount).First(i => Convert.ToString(info.GetDataRow(i)["otc_code"]) == "600002");
+                // The applications already there, with their statuses, are noted before applying,
+                // so that none of them is taken for the one made here.
+                Dictionary<string, string> earlier = Applications(h).ToDictionary(a => a.Key, a => Convert.ToString(a.Value["status"]));
                 h.OnDialog = f =>
                 {
                     QuitForm form = (QuitForm)f;
@@ -116,11 +139,14 @@
                 };
                 // quitInfo on the view takes the index of the 600002 row in the quit info grid.
                 Harness.Call(h.View, "quitInfo", row);
-                // Reruns 619530 on each call, so the cancel check sees the row's latest status.
-                Func<DataRow> mine = () => h.Query(619530).Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r["otc_code"]) == "600002");
+                // The apply_no that was not there before; null until the application is recorded.
+                Func<string> mine = () => Applications(h).Keys.FirstOrDefault(no => !earlier.ContainsKey(no));
                 Assert.True(Harness.PumpUntil(() => mine() != null), "quit application (619528) not made: " + string.Join(" | ", h.Boxes));
-                string applyNo = Convert.ToString(mine()["apply_no"]);
-                Assert.Equal("100", Convert.ToString(mine()["entrust_amount"]));
+                string applyNo = mine();
+                // One commit makes one application, and it is not cancelled yet.
+                Assert.Single(Applications(h).Keys, no => !earlier.ContainsKey(no));
+                Assert.Equal("100", Convert.ToString(Applications(h)[applyNo]["entrust_amount"]));
+                Assert.NotEqual("9", Convert.ToString(Applications(h)[applyNo]["status"]));
 
                 // 退市记录 (619530): it shows; cancel it (619529)
                 h.Menu("btnLeftQuitOprInfo");
@@ -131,7 +157,13 @@
                 list.FocusedRowHandle = Enumerable.Range(0, list.RowCount).First(i => Convert.ToString(list.GetDataRow(i)["apply_no"]) == applyNo);
                 Harness.Call(records, "btnQUCancle_Click", null, EventArgs.Empty);
                 // The test takes status 9 as cancelled.
-                Assert.True(Harness.PumpUntil(() => Convert.ToString(mine()["status"]) == "9"), "application not cancelled: " + string.Join(" | ", h.Boxes));
+                Assert.True(Harness.PumpUntil(() => Convert.ToString(Applications(h)[applyNo]["status"]) == "9"), "application not cancelled: " + string.Join(" | ", h.Boxes));
+                // Nothing else was cancelled: each older application keeps the status it had.
+                Dictionary<string, DataRow> after = Applications(h);
+                foreach (KeyValuePair<string, string> old in earlier)
+                {
+                    Assert.Equal(old.Value, Convert.ToString(after[old.Key]["status"]));
+                }
                 log.WriteLine(string.Join("\n", h.Boxes));
             }
         }
